Code that offers hot-link mass edits can only learn that a request is unsupported by asking for its view model and getting an exception. Let callers find out beforehand whether a request can be carried out, so unsupported actions can be hidden or disabled. Existing results and exceptions must stay unchanged.

GetHotLinkMassToolEditUpdater is the only source of knowledge about which requests have a view model, and it reports a refusal by throwing: NotSupportedException for CruiseLocation and the types grouped with it, NotImplementedException at the end for types the switch does not know. HotLinkMenu calls it with a command's edit operation, and ToolChangeVM builds a HotLinkEditInfo for it. A menu that wants to grey out an action has nothing to ask short of requesting the view model itself.

I add a boolean question beside the factory method, taking only the HotLinkEditInfo. Calling the factory and catching its exceptions would be shorter, but it would construct a view model just to throw it away, need an IDisplayManagerInfo, and could mistake an exception from a view model's constructor for an unsupported type. An allow list that falls to false by default fits better: an edit type nobody has handled yet reads as unsupported, which matches the final throw.

The edit type alone is not enough. Tool retirement depends on the first target: a MultiUseMassEditTarget is supported only when its target type is MasterTool, while any other kind of target is an ordinary tool scrap. So a ToolRetirement request whose first target is a MultiUseMassEditTarget of type Cabinet throws today and answers false to the new question; with MasterTool it answers true. A CruiseLocation request still throws NotSupportedException from the factory, and the new method returns false for it. I read the first target by index, so a retirement request with an empty target list still fails instead of getting an answer; callers should ask only once they have targets.

The cost is a second list of edit types that has to follow the first, so I leave a comment saying so. A test should go through every HotLinkMenuGroupTypes value, and for retirement every HotLinkObjectTypes value plus an ordinary target, and check that the answer is true exactly when the factory does not refuse the request. The menus probably want to adopt this next, but that is separate work.

@@ -1,5 +1,6 @@
 /*
  * Picks the view model that carries out a hot-link mass edit, chosen by the request's edit type.
+ * HasHotLinkMassToolEditUpdater tells in advance whether a request has one, without creating it.
  * Tool retirement is split further by its first target. A MultiUseMassEditTarget is supported only
  * when its target type is MasterTool, which returns the master-tool scrap view model. Every other
  * listed target type throws NotImplementedException. Any other kind of target gets the ordinary
@@ -98,5 +99,25 @@
 
             throw new NotImplementedException(editRequest.EditType.ToString());
         }
+
+        // Keep this in step with the switch above: same edit types, same first-target rule.
+        public static bool HasHotLinkMassToolEditUpdater(HotLinkEditInfo editRequest)
+        {
+            switch (editRequest.EditType)
+            {
+                case HotLinkMenuGroupTypes.ToolRetirement:
+                    // Multi-use targets can be retired only when they are master tools.
+                    return !(editRequest.EditTargets[0] is MultiUseMassEditTarget multiUseMassEditTarget)
+                           || multiUseMassEditTarget.TargetType == HotLinkObjectTypes.MasterTool;
+                case HotLinkMenuGroupTypes.ToolStatusUpdate:
+                case HotLinkMenuGroupTypes.DeliverTools:
+                case HotLinkMenuGroupTypes.CompleteProcess:
+                case HotLinkMenuGroupTypes.MoveHomeLocation:
+                case HotLinkMenuGroupTypes.PrintTags:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
